Saving monetization settings overwrites the only copy on disk in place, so an app killed mid-save leaves an empty or cut-off file. The next load then either throws on the broken JSON or returns an object with no settings behind it, and the player's last good values are gone. An interrupted or failed save should leave the previously saved settings loadable. When the settings file is missing or damaged, loading should return the last good saved settings, or null if there are none, instead of throwing. File name, location and JSON format of the settings file must stay as they are.

The save path hands the serialized settings straight to File.WriteAllText on the one file that belongs to the CID. That call truncates the target first and fills it afterwards, so for a short moment the only stored copy is empty or incomplete. On a phone, where the system may kill a process at any time, that moment matters. The handler below it catches IOException, but a killed process never reaches a handler.

The load side makes this worse, because it assumes that an existing file is a good file. It checks File.Exists, reads the text and assigns whatever JsonConvert.DeserializeObject returns to m_internal. Broken JSON makes that call throw a JsonException, which nothing around it catches. An empty file is quieter: the call returns null, m_internal becomes null, and the hollow object goes into m_cache.

Two inputs make the difference concrete. Suppose Monetization_abc.json contains only {"paidUser": because the write stopped there. Today, LoadFromStorage("abc") throws from the deserializer. Suppose instead that the file has zero length. Today the load returns a non-null MonetizationData whose m_internal is null, and the first property read on it probably fails with a NullReferenceException, since the properties most likely go straight to that field.

Under the new behaviour both inputs take the same route. ReadInternal logs that the content is unusable and returns null, and LoadFromStorage tries Monetization_abc.json.bak. If that copy holds an AdInterval of 3, the caller gets an object with 3. If there is no such copy, the caller gets null, which is what a missing file already means today.

Null is safe as the last answer for the callers I know of. PersistenceManager tests data != null before it reads PaidUser, and ShopWindow substitutes a fresh MonetizationData with the ?? operator. Neither guards against an exception from GetFromCID, nor against an object without settings. Turning damage into null therefore fits a case they already handle, and neither has to change.

Catching the parse error in the load alone would be the smallest remedy, but it only hides the loss: the player's settings would still be gone after an interrupted save. The write has to stop destroying the old copy before the new one is complete. So I write the new text to a sibling file with a .tmp suffix, and touch the real file only when that write has finished.

The order of the following steps is what carries the guarantee. With a readable settings file, the old backup is deleted, the settings file is moved to the .bak name, and the temporary file is moved into place. Before the first move the settings file is intact; between the two moves the backup holds the previous settings; after the second, the new file is there. At no point is there neither a good settings file nor a good backup.

One trap is a settings file that is already damaged when a save begins. Rotating it blindly would push the broken content over a good backup, and an interruption right after that would lose both. WriteInternal therefore calls ReadInternal on the current file first and only rotates it when it parses. Otherwise it deletes the file and leaves the backup alone. File.Delete does nothing for a path that does not exist, so the very first save goes through the same branch.

I considered File.Replace, which does the swap and the backup in one call. I am less sure that it behaves the same on every platform a Unity game ships to, and it needs the target to exist, so the first save would require a separate branch anyway. Delete and Move are plain operations, and the load tolerates the gap between them. The price is one extra small read per save, which I accept for a file this size.

Keeping the backup after a successful save is deliberate. File.WriteAllText does not promise that the bytes have reached the storage device when it returns, so a power cut soon after the move could still leave a damaged settings file under the right name. With the previous copy still beside it, that case also falls back to older settings. The player may get values one save old, which is better than none.

Failure reporting keeps its shape. WriteInternal runs inside the existing try block, so an IOException from the write, the check or the moves lands in the same handler as before, and the cache assignment still depends on a successful write. On the load side, ReadInternal catches JsonException only. An I/O error while reading still reaches the caller, because a file that cannot be opened at the moment is not the same as a file with bad content.

The settings file itself does not change: same name, same serializer call, same tolerance for unknown members, same defaults for absent ones. Files written by installed versions load as they do now, just without a backup until the next save. What is new on disk is the .bak file and, after an interrupted save, possibly a leftover .tmp file. The load never looks at the latter, and the next save overwrites it.

One visible consequence is that removing only Monetization_abc.json by hand no longer resets the settings, because the load finds the backup. FileFromCID is private, so other code probably does not delete that file, but it is worth a search for the prefix before this goes in. The comments in the header and in GetFromCID also have to speak of the previous copy, as a missing settings file alone no longer yields null.

Tests should work on LoadFromStorage directly, since GetFromCID may answer from the cache. They should save twice, cut the settings file short, and expect the first save's values; repeat that with an empty file and with a deleted one; and expect null when the only file is damaged. A further case should damage the settings file beside a good backup, save again, and check that the backup still holds the older good values while the load returns the new ones.

@@ -3,6 +3,8 @@
  * folder. A static cache keyed by CID is filled by both SaveToStorage and LoadFromStorage, and
  * GetFromCID consults it before going to disk. FromResponse builds an instance from a response
  * object without caching it, so a caller must save it before GetFromCID will return it.
+ * A save keeps the previous settings file as a backup copy beside the new one, and a load falls
+ * back to that copy when the settings file is missing or damaged.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -32,6 +34,12 @@
 
 	private const string PREFIX = "Monetization_";
 
+	// Both are appended to the full path of the settings file, so all copies share one folder and
+	// can be moved over each other.
+	private const string TEMP_SUFFIX = ".tmp";
+
+	private const string BACKUP_SUFFIX = ".bak";
+
 	public bool PaidUser
 	{
 		get
@@ -75,6 +83,62 @@
 	{
 		string fileName = PREFIX + a_CID + ".json";
 		return Path.Combine(Application.persistentDataPath, fileName);
+	}
+
+	/// <summary>
+	/// Returns null when the file is missing or its content is damaged. I/O failures reach the
+	/// caller.
+	/// </summary>
+	private static InternalData ReadInternal(string a_path)
+	{
+		if (!File.Exists(a_path))
+		{
+			return null;
+		}
+		string value = File.ReadAllText(a_path);
+		// Unknown JSON members are skipped, and members absent from the file keep the initializer
+		// defaults (ShowAds true, AdInterval 1).
+		JsonSerializerSettings settings = new JsonSerializerSettings
+		{
+			MissingMemberHandling = MissingMemberHandling.Ignore
+		};
+		try
+		{
+			InternalData data = JsonConvert.DeserializeObject<InternalData>(value, settings);
+			if (data == null)
+			{
+				// An empty file deserializes to null instead of throwing.
+				Logger.LogError("Marketing", "Stored settings are empty!");
+			}
+			return data;
+		}
+		catch (JsonException ex)
+		{
+			Logger.LogError("Marketing", "Stored settings are damaged! - " + ex.Message);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Writes the settings beside the current file and then swaps them in. Once settings have been
+	/// saved, an interruption at any step leaves a readable settings file or a readable backup.
+	/// </summary>
+	private static void WriteInternal(string a_path, InternalData a_data)
+	{
+		string tempPath = a_path + TEMP_SUFFIX;
+		string backupPath = a_path + BACKUP_SUFFIX;
+		File.WriteAllText(tempPath, JsonConvert.SerializeObject(a_data));
+		if (ReadInternal(a_path) != null)
+		{
+			File.Delete(backupPath);
+			File.Move(a_path, backupPath);
+		}
+		else
+		{
+			// A damaged file must not push out a good backup.
+			File.Delete(a_path);
+		}
+		File.Move(tempPath, a_path);
 	}
 
 	public bool SaveToStorage(string a_CID)
@@ -84,7 +148,7 @@
 		// only after a successful write.
 		try
 		{
-			File.WriteAllText(path, JsonConvert.SerializeObject(m_internal));
+			WriteInternal(path, m_internal);
 		}
 		catch (IOException ex)
 		{
@@ -98,19 +162,19 @@
 	public static MonetizationData LoadFromStorage(string a_CID)
 	{
 		string text = FileFromCID(a_CID);
-		if (!File.Exists(text))
-		{
-			return null;
+		InternalData data = ReadInternal(text);
+		if (data == null)
+		{
+			// Either nothing was ever saved, or a save was interrupted or its file damaged.
+			data = ReadInternal(text + BACKUP_SUFFIX);
+			if (data == null)
+			{
+				return null;
+			}
+			Logger.LogError("Marketing", "Settings file not usable, loaded the previous copy!");
 		}
 		MonetizationData monetizationData = new MonetizationData();
-		string value = File.ReadAllText(text);
-		// Unknown JSON members are skipped, and members absent from the file keep the initializer
-		// defaults (ShowAds true, AdInterval 1).
-		JsonSerializerSettings settings = new JsonSerializerSettings
-		{
-			MissingMemberHandling = MissingMemberHandling.Ignore
-		};
-		monetizationData.m_internal = JsonConvert.DeserializeObject<InternalData>(value, settings);
+		monetizationData.m_internal = data;
 		m_cache[a_CID] = monetizationData;
 		return monetizationData;
 	}
@@ -122,7 +186,7 @@
 		{
 			return value;
 		}
-		// A cache miss with no file on disk yields null.
+		// A cache miss with neither a usable settings file nor a usable backup on disk yields null.
 		return LoadFromStorage(a_CID);
 	}
 
